The freeze effect is the one sample that does not stop its source before playing, so it can land on a source that is still sounding an earlier effect. Because a fresh random pitch is set on that source first, the earlier sound is audibly bent partway through. Freeze should never change the pitch of a sound that is already playing. It should use a quiet source when one exists. When all twelve are busy, it should layer without retuning what is under way. Every other sample should keep its current behaviour.

DoPlay starts by taking `audiosources[index]`, advancing `index` modulo `channelcount`, and setting `source.pitch = Random.Range(low, high)`, all before the switch runs. Only then does each case decide what to do with the source. Every case except freeze calls `source.Stop()` before `PlayOneShot`, so for those samples it does not matter that the pitch was written first. The old sound is cut off and the new one is the only thing left on the source.

Freeze is different. The comment on the overblip case says freeze "skips the stop and layers on top". In Unity, pitch is a property of the AudioSource, not of each one-shot. If the round-robin source is still playing something, the pitch written at the top of DoPlay applies to that older sound as well as to the new freeze. Take an example. Twelve calls ago, `PlayHigh(overblip)` drew a pitch of 1.8 on source 0, and that blip is still audible. Now `Play(freeze)` comes round to source 0 and draws 0.9. The freeze is layered as intended, but the remaining blip drops to 0.9 mid-sound. The layering was meant to protect the older sound, and the pitch write undoes that.

Freeze is part of the public `Sample` enum, and the static helpers pass it straight through. Any caller that plays it will hit this whenever its turn in the rotation falls on a busy source.

There are two obvious ways to fix it. The first is to make freeze stop its source like every other sample. That throws away the deliberate layering, and the comment shows the layering was intended. The second is to skip the pitch write for freeze whenever the source is busy. That keeps the old sound intact, but freeze would lose its random pitch nearly every time the game is noisy, which is exactly when it is most likely to play. A better answer follows from the pool having twelve sources. Freeze can look for a source that is not playing anything and use that one with its freshly drawn pitch. Only if none is free does it fall back to layering on the next source, and then it leaves that source's pitch alone. Whatever happens, a sound already under way is never retuned.

I will split source selection out of DoPlay into two small private helpers. The first takes the next source in strict round-robin order and advances `index`, doing exactly what the two lines at the top of DoPlay do today. The second scans the pool for a source whose `isPlaying` is false. It starts at `index` and follows the same wrap-around order, so the search prefers the source the rotation would have used next. When it finds one, it moves `index` to just past that source and returns it. When every source is busy, it returns null and leaves `index` untouched, so the fallback can take the next source in the usual way.

Moving `index` past the chosen source matters. If freeze took an idle source further ahead while `index` kept its place, the rotation would soon reach that source again. Any non-freeze sample landing there calls `Stop()`, which would cut the freeze off early. Continuing the rotation just past the freeze source leaves its sound as much time as any other before the pool comes back round.

Inside DoPlay, the pitch is drawn once into a local before any source is chosen. For every sample other than freeze, the path is what it is today: take the next source and set its pitch, and the unchanged case body stops it and plays. For freeze, the idle search runs first. If it finds a source, that source gets the drawn pitch. If it does not, the next source is taken without a pitch write. The switch itself keeps all its clips, volume scales and Stop calls exactly as they are. Only the overblip comment, which explained the layering, and a short note on the freeze case need rewording. The default branch still logs "command not found" after a source has been taken and its pitch set, as it does today. Only an out-of-range enum value reaches it, so I am not changing that path.

Random consumption stays the same. Every call, including freeze on a fully busy pool, draws exactly one value from `Random.Range(low, high)`, just as the pitch assignment does now. `lastplayed` is still set first, before anything else happens.

Continuing the example: with source 0 busy with the 1.8 blip and, say, source 3 quiet, freeze now scans 0, 1, 2 and 3. It takes source 3 at pitch 0.9 and sets `index` to 4. The blip finishes at 1.8. In a second case, all twelve sources are busy and `index` is 5. The scan finds nothing, so freeze takes source 5 without touching its pitch and layers on top at whatever pitch that source already has. `index` becomes 6, as a plain round-robin step would leave it. For a non-freeze call such as `PlayExact(playermove)` at `index` 7, it still takes source 7, sets pitch 1, stops it and plays, then leaves `index` at 8.

Some comments have to follow the code. The doc comment on `index` says the thirteenth play reuses the first source. That is now only true when no freeze has skipped ahead, so it needs that qualification. The comment on `channelcount` says it sets the wrap point in DoPlay, but the wrapping now lives in the two helpers. The comment still has to warn that pool size and wrap point must match. The file header describes each play as taking the next source in round-robin order, and it should mention the freeze exception. The comment about the index advancing before playing moves with the round-robin branch.

Both helpers wrap with `% channelcount` and index `audiosources` directly, so they rely on the same invariant as today: the list built in Start has exactly `channelcount` entries. I am deliberately not switching them to `audiosources.Count`. That would be a separate change, and the existing comment already documents the coupling. The scan loops at most `channelcount` times, and since `index` is always in range it can never step outside the list.

One assumption deserves attention. I am relying on `AudioSource.isPlaying` reporting true while a `PlayOneShot` sound is still audible on that source. That is probably how the engine behaves for one-shots, but it should be confirmed rather than assumed. If it did not hold, every source would look idle and freeze would simply take the next one in order with a new pitch. That is no worse than the behaviour now.

A test should build a manager with its twelve sources and confirm several things. First, playing a non-freeze sample advances the rotation by one and sets the source's pitch within the requested range. Second, freeze, when the next source is busy and a later one is idle, picks the idle one and leaves the busy source's pitch unchanged. Third, when every source is busy, freeze leaves the pitch of the source it lands on unchanged and advances the rotation by exactly one. Fourth, the next ordinary sample after a freeze that skipped ahead lands on the source just past the freeze. The existing volume assertions, 0 for a muted setting and 3 for the default, are untouched because `UpdateVolume` and the scale factors do not change.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects through a persistent pool of twelve AudioSources, reached by the static
  * helpers through manager; calls made before Start has run are dropped. Each play takes the next
- * source in round-robin order and randomises its pitch within the helper's range. It then plays
+ * source in round-robin order and randomises its pitch within the helper's range. Freeze, which
+ * does not stop its source, prefers an idle source instead and never retunes a sound that is still
+ * playing. It then plays
  * the matching clip at a per-sample scale multiplied by a volume modifier taken from the sfxvol
  * preference.
  */
@@ -39,14 +41,15 @@
 	public static SoundEffectManager manager;
 	AudioClip mouseover;
 	/// <summary>
-	/// Index of the next source to use; it wraps at channelcount, so the thirteenth play reuses the
-	/// first source.
+	/// Index of the next source to use; it wraps at channelcount, so with no freeze in between the
+	/// thirteenth play reuses the first source. Freeze may skip ahead to an idle source, and the
+	/// round-robin order then continues just past the source it took.
 	/// </summary>
 	int index;
 	List<AudioSource> audiosources;
 	/// <summary>
-	/// Sets the pool size in Start and the wrap point in DoPlay; the two must stay equal or index
-	/// runs past the list.
+	/// Sets the pool size in Start and the wrap point in TakeNextSource and TakeIdleSource; the two
+	/// must stay equal or index runs past the list.
 	/// </summary>
 	int channelcount=12;
 
@@ -150,16 +153,30 @@
 	public void DoPlay (Sample s, float low, float high)
 	{
 		lastplayed = Time.time;
-		AudioSource source = audiosources [index];
-		// The index advances before playing, so consecutive sounds land on different sources and
-		// up to twelve can overlap.
-		index = (index + 1) % channelcount;
 		// Pitch is drawn between low and high; for example, Play draws from 0.75 to 1.5.
-		source.pitch = Random.Range (low, high);
+		float pitch = Random.Range (low, high);
+		AudioSource source;
+		if (s == Sample.freeze) {
+			// Freeze does not stop its source, so it must not land on one that is still playing:
+			// setting pitch there would retune the sound already under way.
+			source = TakeIdleSource ();
+			if (source == null) {
+				// All sources are busy. Layer on the next one but leave its pitch alone, so the
+				// freeze plays at that pitch instead of bending the older sound.
+				source = TakeNextSource ();
+			} else {
+				source.pitch = pitch;
+			}
+		} else {
+			// The index advances before playing, so consecutive sounds land on different sources
+			// and up to twelve can overlap.
+			source = TakeNextSource ();
+			source.pitch = pitch;
+		}
 		switch (s) {
 		case Sample.overblip:
-			// Stopping cuts off whatever this source still played from twelve calls earlier;
-			// freeze skips the stop and layers on top.
+			// Stopping cuts off whatever this source still played from an earlier call, which is
+			// why setting the new pitch above is safe for every sample but freeze.
 			source.Stop();
 			source.PlayOneShot(overblip, 0.01f*volumemodifier);
 			break;
@@ -172,6 +189,7 @@
 			source.PlayOneShot (sound_confirm, 0.02f*volumemodifier);
 			break;
 		case Sample.freeze:
+			// No Stop: the source is idle, or every source was busy and this layers on top.
 			source.PlayOneShot (sound_freeze, 0.1f*volumemodifier);
 			break;
 		case Sample.whaledie:
@@ -233,6 +251,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the source at index and advances index by one, wrapping at channelcount.
+	/// </summary>
+	AudioSource TakeNextSource ()
+	{
+		AudioSource source = audiosources [index];
+		index = (index + 1) % channelcount;
+		return source;
+	}
+
+	/// <summary>
+	/// Looks for a source that is not playing, starting at index and following the round-robin
+	/// order. The one found is taken and index moves just past it; returns null when every source
+	/// is busy, leaving index unchanged.
+	/// </summary>
+	AudioSource TakeIdleSource ()
+	{
+		for (int i = 0; i < channelcount; i++) {
+			int candidate = (index + i) % channelcount;
+			if (!audiosources [candidate].isPlaying) {
+				index = (candidate + 1) % channelcount;
+				return audiosources [candidate];
+			}
+		}
+		return null;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
